The test base has two gaps in how it handles forms that a click opens. First, a scenario's `Xong` checks the count of answered steps at once. If a form shows a moment after the click returns, or a step is still running, the test fails even though the scenario would have finished a tick later. Second, cleanup disposes only the forms a test showed itself. A window opened by a toolbar click and left open survives into the next test.

`Xong` should keep the UI working for a bounded time until every step has found its form and finished. If it still fails, it should say which step is outstanding. Every form the test opened should be gone afterwards.

Today `KichBan` works entirely off a WinForms timer that ticks every 100 ms. On each tick it looks for the last visible form in `Application.OpenForms` that it has not seen yet. It hands that form to the next step through `moi.BeginInvoke`, or records an "unexpected form" error once all steps are used. `Xong` then disposes the timer, rethrows the first recorded error and asserts `Assert.Equal(buoc.Length, daChay)`. Nothing in `Xong` lets the message loop run, so the count it checks is whatever the timer managed before the test's own code reached that call.

That is fine only when the click under test opens a modal dialog. Then `PerformClick` does not return until the dialog has closed, so the steps have necessarily run by the time `Xong` is reached.

The situation is different when a click shows a form with `Show`, or the program defers opening it. Take a scenario with one step where `Bam(chinh, DanhMuc.nhap)` opens a non-modal form. The click returns immediately and `Xong` runs with `daChay` still 0. The assertion then fails with expected 1, actual 0, although the form would be found on the very next tick.

The same applies to a step that has been dispatched but not yet executed. `daChay` is incremented in the tick, before the `BeginInvoke` delegate runs. So `Xong` can pass while the last step's assertions have not run at all, and their failure is then lost.

The second gap is in `Dispose`. It disposes only `daMo`, the forms a test passed through `Mo`. A form that a toolbar click opened and no step closed stays open after the test. The next test's `KichBan` copies every open form into `daThay`, so such a leftover is silently ignored rather than reported. It also probably still holds its own data objects against a database file that the next constructor deletes and rebuilds.

For the waiting, I want one small general helper on the base class. It pumps `Application.DoEvents`, sleeps 10 ms between rounds, and returns whether a condition came true before a deadline. `Xong` can reach it because a nested class may call its outer class's protected static members. A test can also use it directly when it has to wait for the program itself. It must only be called on the UI thread, which is where `ChayUI` runs everything anyway.

I considered simply calling `Application.DoEvents` a few times in `Xong`. A fixed number of rounds does not match a 100 ms timer, though, and it gives no notion of "long enough".

I also considered raising the timer frequency. That would narrow the race without closing it.

A bounded wait on the real condition is the honest fix. To know when a step has really finished, `KichBan` needs a second counter, `daXong`, beside `daChay`. It is incremented in a `finally` around the step's body, so a step that throws still counts as finished. Its exception is still recorded exactly as today, as the first error, with the form closed.

`Xong` then waits until either an error has been recorded or `daXong` equals `buoc.Length`. Since `daXong` never exceeds `daChay`, reaching `buoc.Length` means every step found its form and completed. A recorded error ends the wait immediately, so a failing step does not cost the full timeout.

The timeout is ten seconds. That stays well under the 60 seconds `ChayUI` waits before declaring the UI thread stuck. A scenario that never completes therefore fails with a meaningful message rather than a stuck-thread one.

In the passing case nothing is slower. For a modal dialog, both counters already equal `buoc.Length` when `Xong` is reached, so the condition holds on its first evaluation and `Cho` returns without pumping. Every passing test today ends with `daChay == buoc.Length`, because the existing assertion demands it. So the wait only ever adds time to a scenario that would currently fail, or whose last step has been dispatched but has not yet run.

After the wait, the existing checks stay exactly as they are, in the same order: the first recorded error is rethrown unchanged, and `Assert.Equal(buoc.Length, daChay)` remains. Step assertions such as the check on `ChuHopThoai(f)` therefore surface with their own messages as before.

Before the count check I add `Assert.True(daXong == daChay, ...)` with a message naming the step, "step N of M has not finished". This covers a step whose form was found but whose body never completed. The plausible cause is that the form was disposed before the posted delegate ran, so the delegate was dropped.

Today that case passes silently. With the new lines it fails after the timeout and names the step. For a scenario of two steps where the second dialog never appears, the message is the unchanged count mismatch, expected 2, actual 1, now reported only after the program had ten seconds to show the dialog.

For cleanup, the base records on the UI thread, at the end of the constructor, the set of forms open before the test starts. `Dispose` then disposes the forms in `daMo` first, as before, followed by every form in `Application.OpenForms` that was not in that set. It skips any form that is already disposed.

Disposing an owner form disposes its owned forms as well, which is why the `IsDisposed` check matters when iterating the snapshot list. Copying `OpenForms` into a list first matters too, because disposing changes that collection.

Restricting cleanup to forms that were not open at the start avoids touching anything the test harness or a library created earlier. The snapshot is taken after the database is rebuilt and `_flag` is reset, so nothing of the test's own making is in it. If the constructor fails before that point, xUnit does not call `Dispose`, so the set is never read while unset.

Callers keep their shape. `new KichBan(...)` with steps, `Xong()`, `ChayUI`, `Mo`, `Bam`, `Luoi`, `Chon`, `Hang`, `Sql` and `ChuHopThoai` keep their signatures and results. The class and `KichBan` summaries need rewording, since they currently say nothing about waiting or leftover forms.

Tests worth adding later would pin two things. A click that shows a form without blocking should be answered by its step and pass `Xong`. A form left open by a step that does not close it should be disposed by the end of the test.

@@ -17,11 +17,13 @@
     /// <summary>
     /// Each test gets a new sample database beside the program, made from QLTDH.sql, and runs its
     /// forms on the one UI thread, where a dialog that a click opens is answered by a KichBan.
+    /// When the test ends, every form that opened during it and is still open is disposed.
     /// </summary>
     public abstract class KiemThuCoSo : IDisposable
     {
         private static readonly BlockingCollection<Action> viec = new BlockingCollection<Action>();
         private readonly List<Form> daMo = new List<Form>();
+        private HashSet<Form> coSan;
         protected static readonly string Csdl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QLTDH.db");
 
         static KiemThuCoSo()
@@ -41,11 +43,21 @@
                 new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QLTDH.sql")), ketNoi).ExecuteNonQuery();
             }
             NgonNgu.ThoiKhoaBieu._flag = 0;
-        }
-
+            ChayUI(() => coSan = new HashSet<Form>(Application.OpenForms.Cast<Form>()));
+        }
+
+        /// <summary>
+        /// Disposes the forms the test showed and every form that opened during the test and is still
+        /// open, so that no window of one test is left behind for the next.
+        /// </summary>
         public void Dispose()
         {
-            ChayUI(() => daMo.ForEach(f => f.Dispose()));
+            ChayUI(() =>
+            {
+                List<Form> conMo = Application.OpenForms.Cast<Form>().Where(f => !coSan.Contains(f)).ToList();
+                foreach (Form f in daMo.Concat(conMo).Distinct().ToList())
+                    if (!f.IsDisposed) f.Dispose();
+            });
         }
 
         /// <summary>Runs the test's body on the UI thread and waits for it.</summary>
@@ -58,6 +70,22 @@
             if (loi != null) ExceptionDispatchInfo.Capture(loi).Throw();
         }
 
+        /// <summary>
+        /// Lets the UI thread work, its timers included, until the condition holds or the time runs
+        /// out; says whether the condition holds. Call it only on the UI thread.
+        /// </summary>
+        protected static bool Cho(Func<bool> dieuKien, TimeSpan han)
+        {
+            DateTime het = DateTime.UtcNow + han;
+            while (!dieuKien())
+            {
+                if (DateTime.UtcNow >= het) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         /// <summary>Shows the form, as the program does, and lets its Load run.</summary>
         protected T Mo<T>(T form) where T : Form
         {
@@ -129,14 +157,17 @@
 
         /// <summary>
         /// Answers, in order, each form that opens from now on (a dialog or a message box), one
-        /// step a form; a step that fails closes its form, and Xong reports it.
+        /// step a form; a step that fails closes its form, and Xong reports it. A form may open
+        /// after the click that causes it has returned: Xong waits for it, up to ThoiGianCho.
         /// </summary>
         protected sealed class KichBan
         {
+            private static readonly TimeSpan ThoiGianCho = TimeSpan.FromSeconds(10);
             private readonly System.Windows.Forms.Timer hen = new System.Windows.Forms.Timer { Interval = 100 };
             private readonly HashSet<Form> daThay = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             private readonly Action<Form>[] buoc;
             private int daChay;
+            private int daXong;
             private Exception loi;
 
             public KichBan(params Action<Form>[] buoc)
@@ -154,15 +185,27 @@
                         return;
                     }
                     Action<Form> b = buoc[daChay++];
-                    moi.BeginInvoke((Action)(() => { try { b(moi); } catch (Exception ex) { loi = loi ?? ex; moi.Close(); } }));
+                    moi.BeginInvoke((Action)(() =>
+                    {
+                        try { b(moi); }
+                        catch (Exception ex) { loi = loi ?? ex; moi.Close(); }
+                        finally { daXong++; }
+                    }));
                 };
                 hen.Start();
             }
 
+            /// <summary>
+            /// Lets the UI work until every step has found its form and finished, a step has failed,
+            /// or ThoiGianCho has passed; then reports the first failure, a form that no step expected,
+            /// a step that has not finished, or the steps that found no form.
+            /// </summary>
             public void Xong()
             {
+                Cho(() => loi != null || daXong == buoc.Length, ThoiGianCho);
                 hen.Dispose();
                 if (loi != null) ExceptionDispatchInfo.Capture(loi).Throw();
+                Assert.True(daXong == daChay, "step " + daChay + " of " + buoc.Length + " has not finished");
                 Assert.Equal(buoc.Length, daChay);
             }
         }
